Every property change on a selection-frame part raises its own change notification. The binding layer answers each one by marshalling to the UI thread and reapplying every property of the Path. Code that restyles or reshapes a part usually sets several properties in a row, such as fill, stroke, thickness and geometry. Each of those steps costs a full reapply, and the Path briefly shows half-updated states. Callers need a way to group several changes so the Path is refreshed once, after all of them are done. They also need a one-call way to set the usual colour and thickness together.

Today every property setter on PathVm goes through the private Set helper. It stores the value and immediately invokes PropertyChanged with the caller's member name. The doc comment on Set already admits the cost: the event fires even for unchanged values, and each raise makes PathBinding reapply every property. From what I know of PathBinding, its handler ignores which property changed. It calls path.Dispatcher.Invoke(() => Apply(path, vm)), a synchronous hop to the UI thread, and then rewrites Data, Visibility and the rest.

Take a typical restyle of a bound part: Fill, then Stroke, then StrokeThickness. Under the present lines that gives three PropertyChanged events, three Dispatcher.Invoke calls and three complete Apply passes. The first pass renders the new fill with the old stroke and old thickness. The second renders the new fill and stroke with the old thickness. Only the third is the state the caller meant. Geometry updates through SetEllipseData or SetRectangleData followed by colour changes behave the same way. The free-form selection parts are built by setting several properties one after another, so this happens routinely rather than rarely.

The cause is simply that the view model has no notion of "I am in the middle of changing several things". I want an explicit update scope. A caller opens it, sets whatever it likes, and when the scope closes exactly one notification goes out, if anything was set at all. The natural shape in C# is a public method that returns an IDisposable, so callers can write a using block and get the flush even if something throws partway through.

An obvious alternative is to make Set compare old and new values and skip the event when nothing changed. I am not doing that here. The current always-raise behaviour is documented on Set. UIFreeFormSelectedLine derives from PathVm and IsVisible is virtual, so a subclass may well rely on re-setting a value to force a reapply. Changing that silently could break refresh logic I cannot fully reason about. Batching is opt-in, and code that never opens a scope sees exactly what it sees today.

The mechanics are small. Two private fields hold a nesting depth and a pending flag. Set still assigns the field first. If the depth is above zero it marks the change as pending and returns without raising. Otherwise it raises as before through a small RaisePropertyChanged helper. When a scope is disposed, an EndUpdate method decrements the depth. Only when the depth returns to zero and something is pending does it clear the flag and raise once. Nested scopes therefore collapse into a single notification at the outermost close. That matters because a helper that opens its own scope can be called from inside a caller's scope.

The batched notification uses a null property name. In PropertyChangedEventArgs, null conventionally means that all properties may have changed. That is honest, because several did. PathBinding does not look at the name and reapplies everything anyway. Any other listener that does inspect the name will read it the standard way, as "refresh everything", and not miss a change. I considered reporting the last name set, but that would lie to such a listener about the earlier ones.

The scope object is a private nested class holding a reference to its owner. Dispose takes the reference and nulls it before calling EndUpdate, so disposing the same scope twice does nothing the second time and cannot drive the depth out of balance. EndUpdate also returns early if the depth is already zero, as a second safety net. I need a new using System directive for IDisposable. Everything else is already available in the file.

On top of the scope I add a convenience method that sets Fill, Stroke and StrokeThickness inside one scope. Restyling is the most common multi-property change; UIFreeFormSelectionPoint, for instance, sets Fill after construction and after subscribing to its mouse events. This gives callers a one-call way to do it that costs a single reapply. It deliberately leaves Transparency and Data alone. Callers that also change those can open a scope themselves.

The edge cases are worth spelling out. A scope in which nothing is set raises nothing, because the pending flag stays false. A change to StrokeThicknessExpand inside a scope does not mark anything pending, since that property is a plain auto-property and never went through Set. That matches today, where it raises nothing either. The depth counter is not synchronised. A scope is meant to be opened and closed on one thread, the same thread the caller already uses to set properties. Field values are visible to reads right after assignment even inside a scope; only the notification is deferred. So code that reads back Fill inside the scope still gets the new value.

For a concrete picture, take a bound part with Fill 0xFF000000, Stroke 0xFF000000 and StrokeThickness 1, and call the new method with 0x80FF0000, 0xFFFF0000 and 2. Under the present lines, setting those three properties individually yields three events named Fill, Stroke and StrokeThickness, and Apply runs three times. Under the new lines there is one event with a null name, raised as the scope closes, and Apply runs once with all three new values. If an outer scope also calls SetRectangleData(0, 0, 10, 10) before the restyle, the count stays at one event, raised when the outer scope closes.

A test should pin down several things. Setting three properties inside one scope raises exactly one PropertyChanged, with a null PropertyName, and only at Dispose. Nested scopes raise once, at the outer Dispose. An empty scope raises nothing. Disposing a scope twice neither raises a second time nor breaks a later scope. Setting a property with no scope open still raises immediately with its member name. That last check guards the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +27,11 @@
         private bool isVisible = true;
         private bool isHitTestVisible = true;
         private int zIndex;
+        /// <summary>
+        /// Nesting depth of DeferUpdates scopes, and whether a property was set while one was open.
+        /// </summary>
+        private int updateDepth;
+        private bool updatePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +75,30 @@
 
         public int ZIndex { get { return zIndex; } set { Set(ref zIndex, value); } }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once
+        /// (with a null property name) if any property was set meanwhile. Scopes may nest; only the
+        /// outermost one raises. Open and close a scope on the same thread.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 塗り・線の色と太さをまとめて設定する(PathBinding の反映は一回だけ)
+        /// </summary>
+        public void SetStyle(long fill, long stroke, double strokeThickness)
+        {
+            using (DeferUpdates())
+            {
+                Fill = fill;
+                Stroke = stroke;
+                StrokeThickness = strokeThickness;
+            }
+        }
+
         public void SetEllipseData(double x, double y, double width, double height)
         {
             // The Rect constructor throws if width or height is negative.
@@ -82,12 +112,33 @@
 
         /// <summary>
         /// The event is raised even when the value is unchanged. Each raise makes PathBinding
-        /// reapply every property.
+        /// reapply every property. Inside a DeferUpdates scope the raise waits for the scope to close.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                RaisePropertyChanged(null);
+            }
         }
 
         /// <summary>
@@ -101,5 +152,22 @@
         internal void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) { MouseLeftButtonUp?.Invoke(sender, e); }
         internal void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e) { MouseRightButtonDown?.Invoke(sender, e); }
         internal void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) { MouseRightButtonUp?.Invoke(sender, e); }
+
+        /// <summary>
+        /// Closes one DeferUpdates scope. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PathVm owner;
+
+            public UpdateScope(PathVm owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                var o = owner;
+                owner = null;
+                o?.EndUpdate();
+            }
+        }
     }
 }
